The shared stored-procedure helper always prefers the accounting connection whenever the connection manager can supply one. Both the metadata lookups and the stored-procedure calls go there first. There is no way to ask for work that must stay on the system database. Asking for the accounting connection can itself create the accounting accessor on first use, which is unwanted for such work. Callers need a way to say, when they create the helper, that every lookup and call should use the system connection only. Existing construction must behave exactly as it does today.

Today the choice between accounting and system is made in two places, and both ask the same question. GetMetaField tests `_connectionManager.AccountingConnectionExists == true` and, when it is true, loads metadata with `MetaDataLoader.ConnectionType.Accounting`. It falls back to `ConnectionType.System` only if that table lacks the field. GetActiveProvider uses the negated form of the same property. It returns `SystemAccessor.Provider` only when no accounting connection exists, and otherwise returns `AccountingAccessor.Provider`. Both ExecuteScalar overloads go through GetActiveProvider. So the stored-procedure calls follow the same rule as the metadata.

That rule cannot be overridden. The summary on GetActiveProvider says that checking for the accounting connection may create the accounting accessor on first use. So even a caller that only wants the system database pays for touching accounting. Take a helper that issues `sp_FlushCache` or `sp_DelayCacheFlush` against the system store. It has no way to stop those calls from being routed to the accounting provider once that connection exists. Field metadata has the same problem. A field defined in both tables always resolves to the accounting entry.

I want one switch, fixed at construction, that forces everything onto the system connection. It belongs in the constructor because the choice depends on how a helper instance is used, not on any single call. The existing `StoredProcBase(ConnectionManager)` constructor keeps its signature. It chains to a new two-argument constructor that takes the connection manager and a `systemOnly` flag, passing `false`. So `new StoredProcBase(_connectionManager)` and the derived formatter and section classes get the same behaviour they have now. The protected parameterless constructor leaves the flag at its default `false`, and I fix its comment, which speaks of "the other constructor" in the singular. A read-only `SystemOnly` property exposes the setting so derived classes can check it.

I could have added a per-call provider argument to ExecuteScalar, but I don't. That would mean a third and fourth overload duplicating the connection and release logic, and it would leave GetMetaField on the old rule. Metadata and procedure calls would then disagree about which database is authoritative. I also rule out a settable property. It would let the routing change halfway through an object's life, while the formatter subclasses probably assume their lookups and calls hit one consistent source.

To keep the two decision points in step, I put the test in one private helper, UseAccounting. It returns `!_systemOnly && _connectionManager.AccountingConnectionExists`. The short-circuit matters here. When `_systemOnly` is true, `AccountingConnectionExists` is never evaluated, so the accounting accessor is never created as a side effect. GetMetaField's condition becomes `UseAccounting()`, and GetActiveProvider's becomes `!UseAccounting()`. The fallback branch in GetMetaField is unchanged. With the accounting branch skipped, `dataField` is still null, so the system table is consulted as before. The summaries on both methods and the header comment at the top of the file get a sentence describing the system-only mode, so they stay accurate.

Here is an example with an accounting connection available. Today `ExecuteScalar(StoredProcs.FlushCache)` runs on `AccountingAccessor.Provider`. With the flag set, it runs on `SystemAccessor.Provider`, and the accessor check is skipped. Next, suppose a field is present in both the accounting and system metadata for the same table. Today GetMetaField returns the accounting entry. In system-only mode it returns the system entry. IsFormatted then reports that entry's `Formatted` value. Without the flag, both examples come out exactly as before.

Edge cases are few. If no accounting connection exists, both modes give identical results, since UseAccounting is false either way. A field missing from system metadata in system-only mode still returns null, just as a field missing from both tables does today. Parameter pairing, connection release in the `finally` blocks and the return values of ExecuteScalar are unchanged.

A test should check three things. With the flag off, the existing constructor still routes to accounting when it exists. With the flag on, GetMetaField resolves a field present in both tables to the system entry. Also with the flag on, ExecuteScalar obtains and releases its connection from the system provider without `AccountingConnectionExists` ever being read. A connection manager stub that counts property reads and provider requests would pin down all three.

@@ -2,8 +2,9 @@
  * Gives the formatting classes shared access to field metadata and stored-procedure calls. The
  * connection is chosen by whether the ConnectionManager can supply an accounting connection.
  * Metadata is looked up there first, falling back to system metadata, and stored procedures run on
- * the accounting provider when present, otherwise on the system provider. Each call borrows a
- * provider connection and releases it when done.
+ * the accounting provider when present, otherwise on the system provider. A helper built in
+ * system-only mode skips the accounting connection entirely and uses the system connection for
+ * both. Each call borrows a provider connection and releases it when done.
  */
 using System.Data;
 
@@ -19,31 +20,52 @@
     {
         private ConnectionManager _connectionManager = null;
         private MetaDataLoader _loader = null;
-
-        /// <summary>
-        /// Leaves the connection manager and metadata loader null; only the other constructor sets
-        /// them.
+        private bool _systemOnly = false;
+
+        /// <summary>
+        /// Leaves the connection manager and metadata loader null and system-only mode off; only
+        /// the other constructors set them.
         /// </summary>
         protected StoredProcBase()
         {
         }
 
         internal StoredProcBase(ConnectionManager connectionManager)
+            : this(connectionManager, false)
+        {
+        }
+
+        /// <summary>
+        /// When systemOnly is true, metadata lookups and stored procedure calls use the system
+        /// connection even if an accounting connection is available, and the accounting accessor
+        /// is never queried.
+        /// </summary>
+        internal StoredProcBase(ConnectionManager connectionManager, bool systemOnly)
         {
             _connectionManager = connectionManager;
             _loader = new MetaDataLoader();
+            _systemOnly = systemOnly;
+        }
+
+        /// <summary>
+        /// True when this instance was built to use only the system connection.
+        /// </summary>
+        internal bool SystemOnly
+        {
+            get { return _systemOnly; }
         }
 
         /// <summary>
         /// Returns null when neither metadata table has the field. Example: a field missing from
-        /// accounting metadata but present in system metadata resolves to the system entry.
+        /// accounting metadata but present in system metadata resolves to the system entry. In
+        /// system-only mode only system metadata is consulted.
         /// </summary>
         protected IDataField GetMetaField(string tableName, string fieldName)
         {
             IDataField dataField = null;
 
             IMetaDataTable metaTable = null;
-            if ( _connectionManager.AccountingConnectionExists == true )
+            if ( UseAccounting() )
             {
                 metaTable = _loader.GetMetaData(
 					tableName,
@@ -64,12 +86,21 @@
         }
 
         /// <summary>
-        /// Accounting is preferred; checking for it may create the accounting accessor on first
-        /// use.
+        /// True when accounting should be used: not in system-only mode and an accounting
+        /// connection exists. In system-only mode the accounting check is never made.
+        /// </summary>
+        private bool UseAccounting()
+        {
+            return !_systemOnly && _connectionManager.AccountingConnectionExists;
+        }
+
+        /// <summary>
+        /// Accounting is preferred unless in system-only mode; checking for it may create the
+        /// accounting accessor on first use.
         /// </summary>
         private IDataAccessProvider GetActiveProvider()
         {
-            if (!_connectionManager.AccountingConnectionExists)
+            if (!UseAccounting())
             {
                 return _connectionManager.SystemAccessor.Provider;
             }
